In the all-screens view, Map fails clicks with phys_required as soon as the scaled fraction falls outside every screen, even by one pixel. It also never looks at physX and physY there, so a caller who supplies the physical point the code asks for gets the same failure again. In that view, a supplied physical point lying on some screen should decide the result. Otherwise a fraction missing a screen by no more than about one encoded pixel, never beyond 32 physical pixels, should land on that screen's nearest edge. Genuine gap clicks must still fail, and HitTestOrDrop must stay strict.

The all-screens branch of Map does exactly one thing: it spreads rx and ry over layout.VirtualBounds with Along and passes the resulting pixel to HitTestOrDrop. That method walks the screens in order, returns the first one whose half-open bounds contain the pixel, and otherwise throws DesktopInputException with phys_required. Neither physX, physY nor the two canvas scales are read in that branch, although Map receives all four.

The first problem is the error code itself. It says phys_required, which reads as an invitation to retry with a physical point. The file header says that the single-screen path prefers a supplied physical point, but the all-screens branch drops it silently. A caller that reacts sensibly to the code gets the same exception for the same click, so the failure has no way out in that view.

The second problem is arithmetic. Along multiplies the fraction by size - 1 and rounds, so a fraction formed as pixel over width drifts down slightly, by up to almost one pixel towards the far side. Scaling makes this coarser: when the streamed image is smaller than the desktop, one encoded pixel stands for several physical ones, and an encoded column can straddle the line between a gap and a screen. A user who clicks the visible edge of a screen can therefore end up in the gap beside it.

A concrete layout shows both. Take one screen at X=0 with width 1920, a second at X=2080 with width 1920, both 1080 high from Y=0, and virtual bounds 4000 by 1080. With rx=0.52 and ry=0.5, Along gives round(2079.48) = 2079 and round(539.5) = 540. Column 2079 is one short of the second screen, so today the click throws. With a canvas scale of 1 the permitted reach is one pixel, the gap is one pixel, and the result becomes 2080, 540 on the second screen.

Now take rx=0.5 in the same layout. The column is 2000, which is 81 pixels past the last column of the first screen and 80 before the second. That is a genuine gap click, and it throws today and must keep throwing when only the fraction is given. If the caller also sends physX=2500 and physY=300, today's code ignores them and throws all the same, while the new branch returns 2500, 300 on the second screen.

For the supplied point I follow the preference the header already describes for the single-screen view: both coordinates have to be present and the point has to lie on a screen. When it lies in a gap, I fall back to the fraction instead of failing, because that is what such a call gets today and there is no reason to make a usable fraction worse. I do not snap the supplied point either. It is meant to be exact, so a miss says that it is wrong, not that it was rounded.

This does change a successful result in one case, and it is the intended one. With rx=0.1 and a physical point of 2500, 300, today's answer is column 400 on the first screen; afterwards it is 2500 on the second. I think a caller who sends both expects the physical one to win, since that is the documented preference elsewhere, but any client that fills physX and physY carelessly in the all-screens view should probably be checked.

For the tolerance, the canvas scale is the natural measure, because it is the number of physical pixels behind one encoded pixel. I round it up and never go below one, since the drift in Along exists even at scale 1. A scale of zero, a negative one or NaN fails the greater-than-one comparison and also gives one. I could have picked a fixed tolerance for everyone, but it would be too generous for an unscaled stream and too tight for a heavily reduced one.

The scale arrives as an argument, so I do not want a nonsensical value to let a click jump across a wide gap. A ceiling of 32 physical pixels handles that, including an infinite scale, because the minimum is taken before the conversion to int. It still leaves room for strong reductions: a scale of 12.5 gives a reach of 13.

The other option would be to change Along so that it maps fractions differently. I leave it alone, because the single-screen branch uses it too and every ordinary click would be liable to shift by a pixel. It would not solve the scaled case either, where the loss of precision happens before the fraction reaches this code. Snapping only acts where the answer today is an exception, so no fraction click that already succeeds moves because of it.

To keep one definition of being on a screen, I express both the containment test and the tolerance through a per-axis distance: zero inside the half-open range, otherwise the number of pixels to the nearest contained one. OnScreen then asks for zero on both axes, which is equivalent to its present comparisons. An axis of zero size never yields zero, just as nothing satisfies the present bounds. The arithmetic is in long, so extreme supplied integers cannot wrap into a false match.

HitTestOrDrop is public, so its contract stays: it becomes the same search with a reach of zero on both axes. Candidates are ordered by total distance with OrderBy, which is stable, so overlapping screens still resolve to the earliest in the list, and a screen that contains the point always beats one that is merely near. Screens without area are excluded explicitly, because with a reach of one a degenerate rectangle could otherwise attract a click. The exception code and message are unchanged.

The surrounding text needs attention as well. The header describes the whole-desktop path as a plain hit test, which stops being true, and the meaning of the canvas scales for Map deserves a sentence beside the method and beside CanvasScaleFor. Callers should take those scales from the virtual bounds in the all-screens view; I expect they do so already, but that has to be confirmed. DxgiFrameCapturer uses FitMaxEdge, CanvasScale and PhysicalToEncodedRect, and none of those signatures or results is touched.

Tests should pin the 0.52 case at 2080, the 0.5 case still throwing phys_required, and the same 0.5 case succeeding with a physical point of 2500, 300. I would add a scaled case: rx=0.5195 gives column 2077, three short, which must snap at scale 4 and throw at scale 1. Further cases worth having are a supplied point in a gap falling back to the fraction, one coordinate missing, an enormous scale not bridging the 80-pixel gap, overlapping screens keeping list order, and HitTestOrDrop throwing at 2079, 540 directly.

@@ -1,9 +1,10 @@
 /*
  * Turns a click given as a fraction of a streamed image into a physical desktop pixel plus screen
- * id, and turns physical rectangles back into encoded-image coordinates. Map either spreads the
- * fraction over the whole virtual desktop and hit-tests it, or resolves one screen by id and
- * prefers a supplied physical point on that screen. Failures raise DesktopInputException with a
- * short code in Error.
+ * id, and turns physical rectangles back into encoded-image coordinates. Map works on the whole
+ * virtual desktop or on one screen resolved by id; in both views a supplied physical point is
+ * preferred when it lies on a target screen, and the fraction is the fallback. Over the whole
+ * desktop a fraction that narrowly misses a screen snaps to its edge. Failures raise
+ * DesktopInputException with a short code in Error.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,28 @@
 
 public static class DesktopClickMapper
 {
+    /// <summary>
+    /// Upper limit in physical pixels for edge snapping, so that an absurd canvas scale cannot
+    /// carry a click across a real gap between screens.
+    /// </summary>
+    private const int MaxSnapPx = 32;
+
     /// <summary>Encoded → physical scale. A zero on the encoded axis is a factor of 1, not a divide-by-zero.</summary>
     public static double CanvasScale(int physicalEdge, int encodedEdge)
         => encodedEdge > 0 ? physicalEdge / (double)encodedEdge : 1d;
 
-    /// <summary>Both axes at once.</summary>
+    /// <summary>
+    /// Both axes at once. For <see cref="Map"/> in the all-screens view, pass the layout's virtual
+    /// bounds here, since the image then covers the whole desktop.
+    /// </summary>
     public static (double X, double Y) CanvasScaleFor(RectInt screenBounds, int encodedW, int encodedH)
         => (CanvasScale(screenBounds.Width, encodedW), CanvasScale(screenBounds.Height, encodedH));
 
+    /// <summary>Click on the streamed image → physical pixel and the screen that owns it.</summary>
+    /// <remarks>
+    /// The canvas scales are physical pixels per encoded pixel. They do not move a click that
+    /// already hits a screen; in the all-screens view they set how far a near miss may snap.
+    /// </remarks>
     public static MappedDesktopPoint Map(
         DisplayLayout layout,
         DesktopViewMode view,
@@ -40,10 +55,7 @@
         var ry = Math.Clamp(imageY, 0, 1);
 
         if (view == DesktopViewMode.All)
-        {
-            var vb = layout.VirtualBounds;
-            return HitTestOrDrop(layout, Along(vb.X, vb.Width, rx), Along(vb.Y, vb.Height, ry));
-        }
+            return MapAcrossScreens(layout, rx, ry, canvasScaleX, canvasScaleY, physX, physY);
 
         var screen = FindScreen(layout, screenId);
         // Both physical coordinates must be present and inside this screen's bounds; otherwise the
@@ -60,6 +72,28 @@
     /// <summary>Half-open mapping <c>[origin, origin+size)</c> so the far edge stays off-screen.</summary>
     private static int Along(int origin, int size, double t) => origin + (int)Math.Round(t * Math.Max(0, size - 1));
 
+    /// <summary>All-screens view: the supplied physical point first, then the fraction with snapping.</summary>
+    private static MappedDesktopPoint MapAcrossScreens(
+        DisplayLayout layout, double rx, double ry,
+        double canvasScaleX, double canvasScaleY, int? physX, int? physY)
+    {
+        // A supplied point is meant to be exact, so it is never snapped: it counts only when some
+        // screen contains it, and otherwise the fraction decides.
+        if (physX is { } px && physY is { } py && layout.Screens.Any(s => OnScreen(s, px, py)))
+            return HitTestOrDrop(layout, px, py);
+
+        // Example: X=0, Width=4000, rx=0.52 gives round(2079.48) = 2079, one column short of a
+        // screen starting at 2080; a reach of 1 brings the click back to 2080.
+        var vb = layout.VirtualBounds;
+        return HitTestWithin(
+            layout, Along(vb.X, vb.Width, rx), Along(vb.Y, vb.Height, ry),
+            SnapReach(canvasScaleX), SnapReach(canvasScaleY));
+    }
+
+    /// <summary>Physical pixels behind one encoded pixel, rounded up, from 1 to <see cref="MaxSnapPx"/>.</summary>
+    private static int SnapReach(double canvasScale)
+        => canvasScale > 1 ? (int)Math.Ceiling(Math.Min(canvasScale, MaxSnapPx)) : 1;
+
     public static DisplayInfo FindScreen(DisplayLayout layout, string screenId)
     {
         // A missing id means the caller's layout no longer matches, hence the stale_layout code.
@@ -69,11 +103,17 @@
         return screen;
     }
 
+    /// <summary>
+    /// Pixels from <paramref name="value"/> to the nearest one in <c>[origin, origin+size)</c>; 0
+    /// when inside. An empty range never gives 0.
+    /// </summary>
+    private static long AxisGap(int value, int origin, int size)
+        => Math.Max(0L, Math.Max((long)origin - value, value - ((long)origin + size - 1)));
+
     private static bool OnScreen(DisplayInfo screen, int physX, int physY)
     {
         var b = screen.Bounds;
-        return physX >= b.X && physX < b.X + b.Width
-            && physY >= b.Y && physY < b.Y + b.Height;
+        return AxisGap(physX, b.X, b.Width) == 0 && AxisGap(physY, b.Y, b.Height) == 0;
     }
 
     public static MappedDesktopPoint ClampToScreen(DisplayInfo screen, int physX, int physY)
@@ -90,18 +130,26 @@
 
     /// <summary>Snap to first screen that contains the point; otherwise fail before input injection.</summary>
     public static MappedDesktopPoint HitTestOrDrop(DisplayLayout layout, int physX, int physY)
-    {
-        // Screens are tested in list order, so where bounds overlap the earliest screen claims the
-        // point.
-        foreach (var screen in layout.Screens)
-        {
-            var b = screen.Bounds;
-            if (physX >= b.X && physX < b.X + b.Width &&
-                physY >= b.Y && physY < b.Y + b.Height)
-                return new MappedDesktopPoint(physX, physY, screen.ScreenId);
-        }
-
-        throw new DesktopInputException("phys_required", "Point is not on any screen (virtual-desktop gap).");
+        => HitTestWithin(layout, physX, physY, 0, 0);
+
+    /// <summary>Closest screen within the reach on both axes, with the point moved onto it.</summary>
+    private static MappedDesktopPoint HitTestWithin(
+        DisplayLayout layout, int physX, int physY, int reachX, int reachY)
+    {
+        // A containing screen has distance 0 and beats any neighbour. The sort is stable, so where
+        // bounds overlap or distances tie the earliest screen claims the point. Screens without
+        // area are left out, as no pixel can be on them.
+        var nearest = layout.Screens
+            .Where(s => s.Bounds.Width > 0 && s.Bounds.Height > 0
+                && AxisGap(physX, s.Bounds.X, s.Bounds.Width) <= reachX
+                && AxisGap(physY, s.Bounds.Y, s.Bounds.Height) <= reachY)
+            .OrderBy(s => AxisGap(physX, s.Bounds.X, s.Bounds.Width)
+                + AxisGap(physY, s.Bounds.Y, s.Bounds.Height))
+            .FirstOrDefault();
+        if (nearest is null)
+            throw new DesktopInputException("phys_required", "Point is not on any screen (virtual-desktop gap).");
+
+        return ClampToScreen(nearest, physX, physY);
     }
 
     public static string MakeScreenId(string gdiDeviceName, string adapterLuid, int width, int height)
@@ -158,7 +206,8 @@
 {
     /// <summary>
     /// Machine-readable code such as stale_layout or phys_required, kept apart from the human
-    /// message.
+    /// message. After phys_required, the same click succeeds once it carries a physical point that
+    /// lies on a screen.
     /// </summary>
     public string Error { get; } = error;
 }
